The tie-chain checks only cover one tie between two notes. Nothing shows what happens when a note is held across two bar lines, with a second tie continuing the first. That is the case where chain resolution, played-note filtering and the time of the chain's end all have to agree, and here the chain also crosses the tempo and metre change. The part setup, the note helper and the tie wiring all live inside the one big test, so no other test can reuse them. The suite should cover a three-note chain on the same part without copying that setup.

Today `BuildsATwoStaffPartWithTiesKeysTimesAndTempos` does everything inline. It creates the score, adds the piano part and sets divisions, time, tempo and key at beats 0 and 12. It builds two staves with measures at beats 0, 6 and 12, and declares a local `AddNote` function. It then wires exactly one `SlipSpan` tie, from the A4 at beat 0 to the A4 at beat 6. The tie assertions that follow cover a single link. `start.TieEndNote` is `stop`, `stop.TieBeginNote` is `start`, the chain ends at beat 8, and only `start` is played.

That leaves a real gap. A chain of one link cannot tell a chain-following implementation from one that looks only one tie ahead. The file's own comment says "The chain ends where the last tied note ends". That is a claim about chains, but the only test of it has a chain of length two, where "last" and "next" are the same note. A note held over two bar lines is the ordinary case where the difference shows. So is a filter on played notes that has to drop every continuation, not just the first.

The obstacle to writing that second test is structural. The part setup, the `AddNote` local function and the five lines that fill in the tie are all locked inside the first test method. A new test would have to copy about fifty lines of setup. The two copies would then drift, and the arithmetic comments (6 units per 3/4 bar, changes at beat 12) would live in two places.

So I am moving the shared parts to private static helpers at the top of the class, without changing what they do. `BuildPianoScore` does exactly what the inline block did, from `TestContexts.Root().CreateModelId<Score>()` through the staff and measure loops, and returns the score. `AddNote` keeps its signature, so the four existing call sites in the first test stay as they are. A new `AddTie` helper takes the score, the staff and the two notes. It does what the inline tie code did: anchor at `start.BeatNumber` on `staff.Id`, set `Slip` to `Tie`, set `StartId` and `StopId` from `GetScoreUuid()`, and set `BeatDuration` to the gap between the two note starts.

I considered returning the part instead of the score from the builder. The file never writes the part's type name; it only ever holds it in a `var` from `score.CreatePart`. Returning `Score`, which the file already names, and reading the part back with `score.Parts.First()` avoids guessing a type name. `Parts` is the collection the part is added to, and `First()` comes from `System.Linq`, which is already imported and used the same way on `lh.Notes`. `AddTie` takes the score for the same reason and calls `AddSpanType<SlipSpan>` on `score.Parts.First()`, the same call the test makes today on its `part` local. The object is the same, because the builder adds exactly one part.

In the first test the setup block shrinks to two lines, `var score = BuildPianoScore();` and `var part = score.Parts.First();`. The rest of the test keeps using `part`, `rh` and `lh` as before. Every assertion in it stays. The tie block becomes one `AddTie(score, rh, start, stop)` call with a shorter comment. The arithmetic note "6 - 0 = 6" stays there, because that example belongs to this test. The longer explanation of anchoring and UUIDs moves to the helper, where it describes the code it sits on. The comment about the MusicXML-style layout also moves to the builder, since that is where the divisions, keys and tempos are now set.

The new test, `ChainsTiesAcrossMoreThanOneBarLine`, puts three A4 notes on the right-hand staff. They sit at beat 0 for 6 units in the first 3/4 bar, at beat 6 for 6 units in the second 3/4 bar, and at beat 12 for 2 units in the 2/4 bar. Two ties join them: first to middle, and middle to last. The durations respect the measures the builder sets up. The 2/4 bar is 4 units, so a 2-unit note fits, and the two 6-unit notes fill their bars exactly.

After `Staff.CreateTieChains(rh.Measures)`, the test checks that `first.TieEndNote` is the same object as `last`. That is the assertion a one-link test cannot make, because for a two-note chain the next note and the last note coincide. It checks that `first` is not tied to a prior note while `middle` and `last` both are. It also checks that the chain's end is beat 14, which is 12 + 2.

I am deliberately not asserting `last.TieBeginNote`. With two notes it is unambiguous. With three notes it could be the chain's head or just the previous note, and nothing in this file settles which. Pinning one of them would test a guess rather than the behaviour the file already documents. The same goes for `middle.TieEndNote`.

Played notes get a stronger check than the first test makes. I collect `PlayedNotes` across every mark of every right-hand measure and expect exactly `{ first }`. Under a one-step implementation the middle note would be dropped but the last note might wrongly be played again. Under the intended behaviour, one attack covers all three measures. The test compares a collection of notes against `new[] { first }`, the same pattern the first test already uses with `SelectMany`.

Because the chain crosses the change at beat 12, I also tie it to playback time. The values follow from the numbers already proven in the first test. Beat 0 is at 0 s, and beat 14 is at 4 s: two 3/4 bars at 120 bpm take 3 s, and two eighths at 60 bpm take 0.5 s each. So a chain starting at beat 0 and ending at beat 14 sounds from 0 s to 4 s. I pass the literal 14 to `GetTimeOfBeatNumber`, exactly as the first test does, and assert separately that the chain end equals 14. That avoids depending on the parameter type of the time lookup.

To compare the two shapes with concrete values: in the existing test, `start.TieEndNote.GetBeatEndNumber()` is 6 + 2 = 8, and only measure 0 has a played note. In the new test, `first.TieEndNote.GetBeatEndNumber()` is 12 + 2 = 14, and measures 1 and 2 both contribute nothing to the played set. An implementation that stopped after one tie would give `middle` as the end note and 6 + 6 = 12 as the chain end. The `Assert.Same(last, ...)` and `Assert.Equal(14, ...)` both catch that.

The header comment says that each child model is created with an index id and added by hand. That is still true, but it now happens inside shared helpers, and the header should mention three-note chains. I am updating that sentence rather than leaving it to imply everything is inline. No other test in the class touches the moved code: the key, scale, clef, note-value and semitone tests never use the part. Nothing outside this class can see the helpers, since they are private.

@@ -3,8 +3,9 @@
  * from them. It covers tie chains, pitch numbers, beat-to-time conversion across a tempo change,
  * key and time lookup by beat, and key signatures that round-trip through their numeric form. It
  * also covers scale and chord spelling, staff placement by clef, note values from beat units and
- * semitone counts. Each child model (staff, measure, mark, note) is created with an index id from
- * its parent and then added to the parent's list by hand.
+ * semitone counts, and tie chains that run across more than one bar line. Shared helpers build the
+ * two-staff part, its notes and its ties; each child model (staff, measure, mark, note) is created
+ * with an index id from its parent and then added to the parent's list by hand.
  */
 using System.Linq;
 using IZ.Core;
@@ -22,11 +23,11 @@
 
 public class ScoreModelTests
 {
-    [Fact]
-    public void BuildsATwoStaffPartWithTiesKeysTimesAndTempos()
-    {
-        // as the MusicXML import builds a part: divisions 2 (eighth = 1), 3/4 in D major at 120 bpm, then
-        // 2/4 at 60 bpm in F major from the third measure
+    // As the MusicXML import builds a part: divisions 2 (eighth = 1), 3/4 in D major at 120 bpm, then
+    // 2/4 at 60 bpm in F major from the third measure. Both staves get three empty measures; each
+    // test adds its own notes and ties.
+    private static Score BuildPianoScore()
+    {
         var score = TestContexts.Root().CreateModelId<Score>();
         // CreatePart does not put the part in the score; the Add on the next line does that.
         var part = score.CreatePart(InstrumentType.Piano);
@@ -57,25 +58,47 @@
                 staff.Measures.Add(measure);
             }
         }
+        return score;
+    }
+
+    private static Note AddNote(Staff staff, int measureIdx, long beat, NoteLetter letter, ushort octave, long duration, ushort voice)
+    {
+        var measure = staff.Measures[measureIdx];
+        var mark = measure.CreateChildModelId<Mark, long>(measure.Marks.Count);
+        mark.BeatNumber = beat;
+        mark.Voice = voice;
+        measure.Marks.Add(mark);
+        var note = mark.CreateChildModelId<Note, long>(0);
+        note.NoteLetter = letter;
+        note.NoteOctave = octave;
+        note.BeatDuration = duration;
+        // The fragment leaves out dots: 6 units at divisions 2 are three quarters, and the
+        // last theory shows that 3 units at divisions 4 give a plain Eighth.
+        note.BeatFragment = BeatFragments.FromMilliBeats(duration, 2);
+        mark.Notes.Add(note);
+        return note;
+    }
+
+    // The tie is anchored at the first note's beat on the given staff and names both notes by
+    // score UUID. Its duration is the gap between the two note starts, not the end of the second
+    // note.
+    private static SlipSpan AddTie(Score score, Staff staff, Note start, Note stop)
+    {
+        var tie = score.Parts.First().AddSpanType<SlipSpan>(start.BeatNumber, staff.Id);
+        tie.Slip = SlipType.Tie;
+        tie.StartId = start.GetScoreUuid();
+        tie.StopId = stop.GetScoreUuid();
+        tie.BeatDuration = stop.BeatNumber - start.BeatNumber;
+        return tie;
+    }
+
+    [Fact]
+    public void BuildsATwoStaffPartWithTiesKeysTimesAndTempos()
+    {
+        var score = BuildPianoScore();
+        var part = score.Parts.First();
 
         // right hand: A4 dotted half tied over the bar to a quarter; left hand: a whole-bar D3 in each measure
-        Note AddNote(Staff staff, int measureIdx, long beat, NoteLetter letter, ushort octave, long duration, ushort voice)
-        {
-            var measure = staff.Measures[measureIdx];
-            var mark = measure.CreateChildModelId<Mark, long>(measure.Marks.Count);
-            mark.BeatNumber = beat;
-            mark.Voice = voice;
-            measure.Marks.Add(mark);
-            var note = mark.CreateChildModelId<Note, long>(0);
-            note.NoteLetter = letter;
-            note.NoteOctave = octave;
-            note.BeatDuration = duration;
-            // The fragment leaves out dots: 6 units at divisions 2 are three quarters, and the
-            // last theory shows that 3 units at divisions 4 give a plain Eighth.
-            note.BeatFragment = BeatFragments.FromMilliBeats(duration, 2);
-            mark.Notes.Add(note);
-            return note;
-        }
 
         var (rh, lh) = (part.Staves[0], part.Staves[1]);
         var start = AddNote(rh, 0, 0, NoteLetter.A, 4, 6, 1);
@@ -85,14 +108,8 @@
         var after = AddNote(rh, 1, 8, NoteLetter.B, 4, 4, 1);
         foreach (var (m, beat) in new[] { (0, 0L), (1, 6L), (2, 12L) })
             AddNote(lh, m, beat, NoteLetter.D, 3, m == 2 ? 4 : 6, 5);
-        // The tie is anchored at the first note's beat on the right-hand staff and names both
-        // notes by score UUID. Its duration is the gap between the two note starts (6 - 0 = 6),
-        // not the end of the second note.
-        var tie = part.AddSpanType<SlipSpan>(start.BeatNumber, rh.Id);
-        tie.Slip = SlipType.Tie;
-        tie.StartId = start.GetScoreUuid();
-        tie.StopId = stop.GetScoreUuid();
-        tie.BeatDuration = stop.BeatNumber - start.BeatNumber;
+        // The tie's duration is the gap between the two note starts (6 - 0 = 6).
+        AddTie(score, rh, start, stop);
 
         // tie chains, as the MIDI export reads them
         Staff.CreateTieChains(rh.Measures);
@@ -145,6 +162,35 @@
         Assert.Equal(MusicClef.Bass, lh.GetClefAtBeat(3));
     }
 
+    [Fact]
+    public void ChainsTiesAcrossMoreThanOneBarLine()
+    {
+        // A4 held through all three bars: a dotted half in each 3/4 bar, then a quarter in the 2/4
+        // bar, joined by two ties. The chain crosses the tempo change at beat 12.
+        var score = BuildPianoScore();
+        var part = score.Parts.First();
+        var rh = part.Staves[0];
+        var first = AddNote(rh, 0, 0, NoteLetter.A, 4, 6, 1);
+        var middle = AddNote(rh, 1, 6, NoteLetter.A, 4, 6, 1);
+        var last = AddNote(rh, 2, 12, NoteLetter.A, 4, 2, 1);
+        AddTie(score, rh, first, middle);
+        AddTie(score, rh, middle, last);
+
+        Staff.CreateTieChains(rh.Measures);
+        // The chain resolves past the middle note to the last one.
+        Assert.Same(last, first.TieEndNote);
+        Assert.False(first.Flags.IsTiedToPriorNote());
+        Assert.True(middle.Flags.IsTiedToPriorNote());
+        Assert.True(last.Flags.IsTiedToPriorNote());
+        // The chain ends where the last note ends: 12 + 2 = 14.
+        Assert.Equal(14, first.TieEndNote.GetBeatEndNumber());
+        // One attack covers all three bars; neither continuation is played.
+        Assert.Equal(new[] { first }, rh.Measures.SelectMany(m => m.Marks).SelectMany(m => m.PlayedNotes));
+        // The chain sounds from 0 s to 4 s: 3 s for the two 3/4 bars, then 2 units at 0.5 s each.
+        Assert.Equal(0m, BeatToTime.GetTimeOfBeatNumber(part, 0));
+        Assert.Equal(4m, BeatToTime.GetTimeOfBeatNumber(part, 14));
+    }
+
     [Theory]
     [InlineData(3, SongKeyMode.Major, "A", 3)]
     [InlineData(-6, SongKeyMode.Minor, "Eb", -6)]
